The air curtain picture shows only the unit itself, so a viewer cannot tell whether it is blowing. Callers should be able to set a ShowAirflow property to have downward airflow arrows drawn beneath the unit. It stays off by default, so existing drawings look the same.

Paint draws one fixed picture, and its summary says as much: every shape in source order with no branching. Nothing on the class lets a caller ask for a variation, so a running air curtain and an idle one come out identical. The constructor comment puts the lowest coordinate at y 342 in a design space 370 high, which leaves a 28-unit strip at the bottom where arrows fit without changing the size.

I add a public bool property that starts as false and test it once, after the last block and before the transform is reset. Drawing inside Paint at that point means the arrows follow whatever transform the caller set, like every other shape. PaintAlter looks tempting as a home for this, but it is documented as empty, and anyone who already calls it would suddenly get output. A property leaves that contract alone.

With the property left at false, the new branch is skipped, the same shapes are drawn as now, and the lowest y stays 342. With it set to true, the loop runs from x 184 to 814 in steps of 105, giving seven triangles that are symmetric about x 499. The first has its corners at (174,348), (194,348) and (184,364). The tips at y 364 stay inside the 370 height, and the tops at 348 leave a small gap below 342. Each triangle is filled and then outlined with the inherited brush and pen, so after such a call those fields hold the arrow's values, which still fits the remark about the last shape drawn.

Three comments would become untrue: the claim that the class has no fields of its own, the no-branching remark, and the stated y range. They have to change too. A test should paint onto a 998 by 370 bitmap and check that a pixel such as (499,352) is untouched by default and takes the arrow colour once the property is on.

@@ -8,13 +8,19 @@
  */
 namespace ZalnoDex {
     /// <summary>
-    /// Declares no fields of its own, so all drawing state lives in the base class. After Paint,
+    /// Adds only the ShowAirflow option; all other drawing state lives in the base class. After Paint,
     /// the brush, pen and points hold the values of the last shape drawn.
     /// </summary>
     public class svg_aircurtain
         : SVG {
         /// <summary>
-        /// Draws every shape in source order with no branching, so the stacking order on screen is
+        /// When true, Paint also draws downward airflow arrows below the frame. Off by default.
+        /// </summary>
+        public bool ShowAirflow { get; set; }
+
+        /// <summary>
+        /// Draws every shape in source order, skipping only the airflow arrows when ShowAirflow is
+        /// off, so the stacking order on screen is
         /// exactly the order of the blocks below. Moving a block moves its shape above or below its
         /// neighbours. Coordinates are raw design units, and nothing in this method scales them to
         /// _displaysize.
@@ -508,6 +514,24 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
+            // airflow arrows
+            if (ShowAirflow) {
+                _b.Color = System.Drawing.Color.FromArgb(255, 102, 178, 255);
+                _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 0;
+
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                // Seven triangles pointing down, spaced evenly about x 499.
+                for (int x = 184; x <= 814; x += 105) {
+                    _pointfs = new System.Drawing.PointF[3];
+                    _pointfs[0] = new System.Drawing.PointF(x - 10, 348);
+                    _pointfs[1] = new System.Drawing.PointF(x + 10, 348);
+                    _pointfs[2] = new System.Drawing.PointF(x, 364);
+                    g.FillPolygon(_b, _pointfs, _fm);
+                    g.DrawPolygon(_p, _pointfs);
+                }
+            }
+
             // Clears any world transform left on g, so later drawing on the same Graphics starts
             // from identity. It comes last so every shape above is drawn under whatever transform
             // Paint was entered with.
@@ -528,7 +552,7 @@
 
         /// <summary>
         /// Fixes the design space at 998 by 370. Every coordinate used in Paint fits inside it: x
-        /// runs from 27 to 971 and y from 27 to 342.
+        /// runs from 27 to 971 and y from 27 to 342, or to 364 with the airflow arrows.
         /// </summary>
         public svg_aircurtain() {
             _originalsize.Width = 998;
